The auto skill guide can be used up without the player ever seeing it. Any AutoSkill event that arrives while the guide is listening finishes it, even if the hero is below the unlock level or the toggle is not on the battlefield panel. That player then gets no introduction once the feature opens.

Such early events should leave the guide pending. It should still finish when the event comes after the guide has been shown, or while the toggle is on offer and the guide could be shown. A battlefield panel that is not there should simply count as nothing to point at.

The guide has two halves that do not agree with each other. One half decides whether it may appear: the header comment says it points at the toggle once the current character reaches AutoSkillUnlockLevel in an initialised battle and the toggle is active in the hierarchy. The other half is handleAutoSkill, which calls finishNewbieGuide unconditionally. Its own comment admits this, saying it completes on any AutoSkill event while subscribed, with no enabled or display check first.

The cause is that the handler treats the event as proof that the player has learned the feature. That holds when the guide is on screen, and it is reasonable when the toggle is there to be tapped. It does not hold when the event arrives before the toggle is on offer. I have not established who raises AutoSkill besides a tap on the toggle, and that should be checked, but the handler should not depend on every raiser being careful. Finishing is probably recorded for good, so one early event would cost the player the whole guide.

Take an unlock level of 10 and a level 9 hero, with the guide never displayed. Today an AutoSkill event goes straight to finishNewbieGuide, and the guide is over before the hero qualifies. With the new condition, guideShown is false and canDisplayNewbieGuide returns false for that hero, so the handler returns and the guide stays pending. If the same hero is level 10, in an initialised battle with the toggle active, canDisplayNewbieGuide returns true and the event finishes the guide just as it does now.

The simplest alternative is to finish only if the guide has been displayed. I decide against it because it changes a case that works well today. A player who finds the toggle alone, moments before the pointer appears, would afterwards be told to tap something already in use, and following that advice might switch it off again. Accepting the event whenever the guide could be shown right now keeps that player out of the tutorial, and it reuses the existing rule instead of stating a second one.

Asking canDisplayNewbieGuide alone is not enough either. Once the pointer is up, the tap that raises the event may also change the panel, or the battle may be ending, and the display conditions could then be false at the moment the handler runs. The player has seen the guide and acted on it, so it has to finish. That is why I keep a guideShown field, set right after DisplayNewbieGuide is called, and let it settle the question before the display conditions are consulted.

I deliberately do not clear guideShown when the component is disabled. The comment in displayNewbieGuide says the guide goes through the shared NewbieGuideDisplayer and that OnDisable only detaches the monitor event, so disabling does not by itself take the pointer away. If the flag were reset, a disable followed by an enable could leave a visible guide whose tap is ignored. Leaving it set means only that a guide the player has already seen keeps today's completion behaviour, which is the safe side to err on.

Calling the display check from an event handler brings one new risk. Both the check and the display code fetch the battlefield panel and immediately read its gameObject, which throws if no panel comes back. From the handler, that exception would travel into whoever raised AutoSkill and could stop other subscribers from running. I therefore put the lookup in findAutoSkillIcon, which returns null for a missing panel, and canDisplayNewbieGuide answers false in that case. A tap with no panel present and no earlier display is then ignored quietly.

displayNewbieGuide uses the same lookup, so the toggle that is checked and the toggle that is pointed at cannot drift apart. If the lookup returns nothing there, the method returns before calling the displayer and before setting guideShown, because a guide with no target has not been shown to anyone. When the panel is present the arguments to DisplayNewbieGuide are what they are now, including the direction, the offset and the text. The header comment and the handler comment both describe unconditional completion, so both need new wording.

A test should pin down four cases around the event: a level 9 hero against an unlock level of 10 with nothing displayed stays pending; a level 10 hero with the toggle active but the guide not yet displayed finishes; a guide that has been displayed finishes even if the toggle is inactive by then; and an event with no battlefield panel neither throws nor finishes an undisplayed guide. It is also worth sending a second event after the ignored one, once the hero qualifies, to show that the early event leaves nothing behind and the guide can still complete normally.

@@ -1,8 +1,9 @@
 /*
  * Points at the auto skill toggle on the battlefield panel once the current character reaches the
  * configured AutoSkillUnlockLevel in an initialised battle and the toggle is active in the
- * hierarchy. The guide completes when the monitor raises its AutoSkill event. The subscription to
- * that event is paired in OnEnable and OnDisable.
+ * hierarchy. The guide completes when the monitor raises its AutoSkill event, provided the guide
+ * has been shown or could be shown at that moment; earlier events leave it pending. The
+ * subscription to that event is paired in OnEnable and OnDisable.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public class Guide_Click_Auto_Skill : NewbieGuide
     {
+        /******************************** Fields ********************************/
+
+        // Set once the guide has pointed at the toggle. It survives OnDisable on purpose, because
+        // disabling the guide does not take the shared displayer's pointer away.
+        bool guideShown = false;
+
         /******************************** Framework Methods ********************************/
 
         public Guide_Click_Auto_Skill()
@@ -54,9 +61,13 @@
                 return false;
             }
 
-            BattlefieldPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Battlefield) as BattlefieldPanelGUIBehaviour;
-            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
-            GameObject icon = goRef["AutoSkill"];
+            // The event handler asks this too, at moments when the panel may not be there.
+            GameObject icon = findAutoSkillIcon();
+            if( icon == null )
+            {
+                return false;
+            }
+
             // The icon must be active both by its own flag and through every parent.
             if (!icon.activeSelf || !icon.activeInHierarchy)
             {
@@ -68,22 +79,47 @@
 
         protected override void displayNewbieGuide()
         {
-            BattlefieldPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Battlefield) as BattlefieldPanelGUIBehaviour;
-            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
-            GameObject iconAutoSkill = goRef["AutoSkill"];
+            GameObject iconAutoSkill = findAutoSkillIcon();
+            if( iconAutoSkill == null )
+            {
+                // Nothing to point at, so the guide does not count as shown.
+                return;
+            }
 
             // The guide is shown through the shared NewbieGuideDisplayer rather than a
             // GUINewbieGuide on the panel, so OnDisable only detaches the monitor event.
             NewbieGuideDisplayer.Instance.DisplayNewbieGuide( ID, iconAutoSkill, GuideDirection.UpRight, Vector3.zero, "■ 亲自动施放技能功能已经开启啦，戳这里即可体验 ■" );
+            guideShown = true;
         }
 
         /******************************** Event Handlers ********************************/
 
         void handleAutoSkill()
         {
-            // Completes on any AutoSkill event while subscribed, with no enabled check or display
-            // check first.
+            // An event raised before the toggle is on offer, for example below the unlock level,
+            // must not use up a guide the player has never seen. Once the guide has been shown, or
+            // while it could be shown right now, the event means the player has used the toggle.
+            if( !guideShown && !canDisplayNewbieGuide() )
+            {
+                return;
+            }
+
             finishNewbieGuide();
+        }
+
+        /******************************** Helper Methods ********************************/
+
+        // Returns the auto skill toggle of the battlefield panel, or null if there is no panel.
+        GameObject findAutoSkillIcon()
+        {
+            BattlefieldPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Battlefield) as BattlefieldPanelGUIBehaviour;
+            if( guiBehaviour == null )
+            {
+                return null;
+            }
+
+            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
+            return goRef["AutoSkill"];
         }
     }
 }
